When a thrown axe finishes its return leg, its crimson streak disappears in the same frame as the axe. A wide ribbon hanging in the air is simply gone, so the end of every throw looks cut off.

The axe itself should still vanish the moment it is back in hand, but the streak it leaves should burn out naturally where it hangs. The hand-over from outgoing to returning flight must stay as it is, and a fading streak must never cause a new throw to go undrawn when the pool is full.

The abrupt ending comes from the landing branch in `Update`. Once `t` reaches 1 the axe is placed at `_end` and `_active` drops to false. If `_returning` is set, the trail stops emitting and is cleared, and then the whole object is deactivated. Either of those last two steps is enough to remove the ribbon from the screen, so dropping the `Clear` call alone does not help: a renderer on an inactive object draws nothing.

What I want is a short state between flying and free. The object stays active, the axe model is hidden, the trail no longer emits, and the existing points age out over the trail's own `time`. I add a `_fading` flag for this and reuse `_age` as its clock, since the flight no longer needs it after landing. Reading the duration from `_trail.time` means the wait follows the ribbon if somebody retunes it, with no second number to keep in step.

A tempting alternative is to detach the ribbon onto a throwaway object and free the axe immediately. That allocates on every return, which works against a pool that exists to avoid exactly that, and it needs its own cleanup when the pool is emptied. Keeping the streak on the pooled axe means whatever destroys or disables the axe also takes the streak with it.

The cost is that a landed axe is occupied for a little longer, and `Take` has to know about it. At present it treats anything that is not `_active` as free. If I left that alone, a new throw could grab an axe whose streak is still burning and wipe it, which brings the same cut back during a flurry, when it is most noticeable. So both searches in `Take` ask for an idle axe, meaning neither flying nor fading. While there is room, a new throw gets a fresh axe instead of robbing a streak.

The full pool is the case that needs care. Today, with eight axes of which one has just landed from its return, the next throw takes that one and is drawn. If fading axes merely counted as busy, the same throw would get null and show nothing, a regression caused by decoration. So at the cap `Take` looks for the fading axe with the largest `_age`, the one nearest to burning out, and reclaims it. Only when all eight are truly in flight does it still return null.

Reclaiming goes through `SetActive(false)`, which lets `OnDisable` do the tidying. That method currently only resets `_active`. I make it clear the trail when the axe was fading and reset both flags, so a streak that burns out, one that is cut short and one disabled from outside all end in the same clean state. It must not clear unconditionally: an outgoing axe also passes through here when it lands, and its streak is deliberately kept for the return flight that picks it up. `_fading` is never set on an outgoing landing, so that path is untouched.

Hiding the model needs a counterpart. `Launch` switches it back on next to setting `_active`, because a pooled axe may well keep its old model for the next throw, and without this it would fly as a bare ribbon. I do it there rather than in `OnDisable`, since toggling a child while its parent is being deactivated is something Unity complains about.

As an example, take a return leg with `_life` 0.6 and suppose the trail lasts half a second. Under the present lines, when `_age` reaches 0.6, `t` is 1, the trail is cleared and the object is inactive in that same frame. Under the new lines that frame hides the model, stops emission and sets `_age` to 0. The object stays active while the ribbon shrinks, and once `_age` reaches 0.5 it is deactivated and cleared. An outgoing leg with the same numbers still deactivates at 0.6 with its streak kept.

Callers need no change. `AxeArtFx` calls `Fly` with the same arguments, and the code that samples `FigureEightPoint` for the path is unaffected because the curve is not involved. The one thing observable from outside is that a returned axe object stays active for the trail's lifetime after landing. The plugin's call to `ClearAll` can arrive during that window, and destroying a fading axe just runs the same `OnDisable`, where the null check on the trail covers teardown.

A play mode test should pin a few things. After a return lands, the model is inactive while the object is still active, and the object goes inactive once the trail time has passed. An outgoing landing deactivates at once. With eight axes and one fading, a further throw is drawn with its model visible, and with all eight flying it is still dropped.

@@ -47,6 +47,11 @@
     private float _life;
     private bool _active;
     private bool _returning;
+    // Set between a return flight landing and its streak burning out; _age then counts the fade.
+    private bool _fading;
+
+    /// Neither flying nor burning out a streak, so free for any throw.
+    private bool Idle => !_active && !_fading;
 
     private static int FindNearAxeHash(Vector3 origin)
     {
@@ -99,7 +104,7 @@
             // One flight per throw: reuse the outgoing axe rather than grow the
             // pool, so the flurry is exactly as many axes as were thrown.
             for (int i = Pool.Count - 1; i >= 0; i--)
-                if (Pool[i] != null && !Pool[i]._active && (Pool[i]._end - start).sqrMagnitude < 4f)
+                if (Pool[i] != null && Pool[i].Idle && (Pool[i]._end - start).sqrMagnitude < 4f)
                     return Pool[i];
         }
         for (int i = Pool.Count - 1; i >= 0; i--)
@@ -107,11 +112,25 @@
             // Destroyed pool entries compare equal to null in Unity and are pruned here so they
             // cannot block the size cap.
             if (Pool[i] == null) { Pool.RemoveAt(i); continue; }
-            if (!Pool[i]._active) return Pool[i];
-        }
-        // At eight live axes a new throw is dropped rather than allocating more, and Fly then
-        // shows nothing.
-        if (Pool.Count >= PoolSize) return null;
+            if (Pool[i].Idle) return Pool[i];
+        }
+        if (Pool.Count >= PoolSize)
+        {
+            // A throw matters more than a dying streak: at the cap the one nearest to burning out
+            // is cut short and its axe reused.
+            ThrownAxeVisual spent = null;
+            for (int i = Pool.Count - 1; i >= 0; i--)
+            {
+                if (!Pool[i]._fading) continue;
+                if (spent == null || Pool[i]._age > spent._age) spent = Pool[i];
+            }
+            // With eight axes all in flight a new throw is dropped rather than allocating more,
+            // and Fly then shows nothing.
+            if (spent == null) return null;
+            // OnDisable clears the old streak and frees the slot.
+            spent.gameObject.SetActive(false);
+            return spent;
+        }
         var go = new GameObject("MT_ThrownAxe");
         var axe = go.AddComponent<ThrownAxeVisual>();
         go.SetActive(false);
@@ -206,6 +225,8 @@
         _age = 0f;
         _returning = returning;
         _active = true;
+        // A pooled axe that last burnt out a streak still has its model hidden.
+        _model.gameObject.SetActive(true);
         // An axe throws point-first: the blade chops along the throw and the
         // handle trails, so spin about the heading (flat thrown axe) while the
         // eight itself carries it around the body.
@@ -226,6 +247,14 @@
 
     private void Update()
     {
+        if (_fading)
+        {
+            // The axe is already back in hand; every point of the streak has expired once the
+            // trail's own lifetime is over.
+            _age += Time.deltaTime;
+            if (_age >= _trail.time) gameObject.SetActive(false);
+            return;
+        }
         if (!_active) return;
         float dt = Time.deltaTime;
         _age += dt;
@@ -234,12 +263,16 @@
         {
             transform.position = _end;
             _active = false;
-            // Only the return leg clears the trail; an outgoing axe keeps its streak so a
-            // returning flight reusing it continues seamlessly.
+            // Only the return leg burns out its trail: the axe goes at once and the streak fades
+            // where it hangs. An outgoing axe keeps its streak so a returning flight reusing it
+            // continues seamlessly.
             if (_returning && _trail != null)
             {
                 _trail.emitting = false;
-                _trail.Clear();
+                _model.gameObject.SetActive(false);
+                _fading = true;
+                _age = 0f;
+                return;
             }
             gameObject.SetActive(false);
             return;
@@ -251,9 +284,15 @@
     }
 
     /// <summary>
-    /// Deactivation from outside also frees the slot for Take.
+    /// Deactivation from outside also frees the slot for Take. A fading streak is cleared here,
+    /// whether it burnt out or was cut short; an outgoing axe keeps its own for the way back.
     /// </summary>
-    private void OnDisable() { _active = false; }
+    private void OnDisable()
+    {
+        if (_fading && _trail != null) _trail.Clear();
+        _fading = false;
+        _active = false;
+    }
 
     /// <summary>
     /// Keeps the static pool from holding destroyed components after scene teardown.
